The deserialization constructor of DynamicDiagram spells out the same enum parsing for XAxisType and ChartType, naming each enum type twice per line, so a mismatch is easy to introduce. State the parsing rule once, and keep accepted texts, exceptions and the stored format unchanged.

The constructor restores base.XAxisType and base.ChartType with two statements that share one shape: fetch a string with info.GetString, pass it to Enum.Parse with ignoreCase set to true, and cast the result. Each statement names its enum type once in the cast and once in typeof. If those two names ever differ, the code still compiles, because Enum.Parse returns object. The rule that case is ignored is also written twice, as a bare true at the end of a long line.

I move the parsing into a private generic method, ReadEnum, which takes the SerializationInfo and the entry name. The type argument then supplies both the typeof and the cast, so they cannot disagree, and the constraint to struct and Enum rejects any other type at compile time. Enum.TryParse would be the other obvious choice, but it would turn an unknown text into a decision about defaults, whereas today such a text throws. Passing typeof(XAxisColumnType) to info.GetValue is not a safe replacement either, since these entries are read as text.

For a stored ChartType of "Line", the present statement yields ChartType.Line, and ReadEnum yields the same value. The text "line" also gives ChartType.Line both before and after, because ignoreCase stays true. A text that matches no member and is not a number still raises ArgumentException from Enum.Parse, and a null string still raises ArgumentNullException. The entry names "XAxisType" and "ChartType" stay the same, and so does the order in which they are read, so saved diagrams load as they do now.

The existing comment covers both the enums and the class count and width. I let the new method document the enum part and leave the GetInt32 remark directly above the two reads it describes. A test should pin down that a diagram with ChartType.Line survives a round trip, that a lower-case text is accepted, and that an unknown text still throws.

@@ -44,15 +44,26 @@
                 this._description = info.GetString("Description");
                 this._title = info.GetString("Title");
                 this._xAxisLabel = info.GetString("XAxisLabel");
-                // Enums are read from text. Class count and width are stored as text and read with
-                // GetInt32.
-                base.XAxisType = (XAxisColumnType)Enum.Parse(typeof(XAxisColumnType), info.GetString("XAxisType"), true);
-                base.ChartType = (ChartType)Enum.Parse(typeof(ChartType), info.GetString("ChartType"), true);
+                base.XAxisType = ReadEnum<XAxisColumnType>(info, "XAxisType");
+                base.ChartType = ReadEnum<ChartType>(info, "ChartType");
+                // Class count and width are stored as text and read with GetInt32.
                 this._classCount = info.GetInt32("ClassCount");
                 this._classWidth = info.GetInt32("ClassWidth");
                 this._yAxisLabel = info.GetString("YAxisLabel");
                 this._info = info;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum value that is stored as text. Upper and lower case are treated alike.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="info"></param>
+        /// <param name="name">The name that the value is stored under</param>
+        /// <returns>The enum value</returns>
+        private static T ReadEnum<T>(SerializationInfo info, string name) where T : struct, Enum
+        {
+            return (T)Enum.Parse(typeof(T), info.GetString(name), true);
         }
 
         /// <summary>
